The wrapper promises that two threads never run its base calls at once, but the sequences returned by mrfpq, swbfh, oedyl and sntuj escape that promise. If one is produced lazily, the caller walks it after the lock is released, so provider work can overlap a write or a vwolc on another thread. Walking these sequences should be serialized with every other locked call on the same wrapper. Elements, order and laziness must stay as they are, and a half-finished walk must never keep other threads out. It is acceptable that a walk may briefly wait, and that the returned object's concrete type differs.

The wrapper exists for one purpose: calls made through it do not overlap inside the base implementation. For methods that return a finished value, a lock around the base call is enough. For mrfpq, swbfh, oedyl and sntuj it is enough only if the base hands back a completed collection, and the comments at mrfpq and oedyl already concede the point: only building the sequence is locked, and a lazy sequence is enumerated after the lock is released.

That is more than a small gap. With a lazy sequence the base call does almost nothing except create an object, and the real work happens in MoveNext. The lock then protects the trivial part and leaves the expensive part open. Whether each of the four base methods is lazy today still has to be checked, but the wrapper should not depend on that answer, because its promise is about what callers can do safely with the result.

Take a concrete case. Thread A calls mrfpq on a folder with three nodes and loops over the result, while thread B calls vwolc. Under the present lines A takes syncRoot, gets the sequence and lets go. B then takes syncRoot without waiting and runs base.vwolc, possibly at the very moment A is inside the second MoveNext. If that MoveNext reads provider state, the two run together, which is what the class is meant to rule out. Under the new lines A's second MoveNext needs syncRoot, so B either finishes first or waits for that step to end. A still receives its nodes in the order the source gives them.

The smallest fix would be to copy each sequence into a list inside the existing lock. I decide against it because it changes what callers get. A caller that takes the first of three nodes and stops makes the source produce one element today, and with a copy it would produce all three. An exception raised for the third element would also surface at the call itself, before the caller has seen the first two. The gap is in locking, so I want to close it without altering when work happens or when errors appear.

The other tempting form is an iterator method with a foreach inside a lock statement. That holds the monitor across each yield, so the caller's loop body runs while every other thread is shut out. A caller that drives the enumerator by hand and never disposes it would keep the lock indefinitely, and finishing the walk on a different thread would fail because a monitor belongs to the thread that entered it. For a file system wrapper those are worse problems than the one I am solving.

So I lock per step. The four overrides pass their result through a private helper, Synchronize, which returns a thin sequence holding the source and the wrapper's syncRoot. Its GetEnumerator takes the lock to obtain the source enumerator, and the enumerator takes it again in MoveNext, Current, Reset and Dispose. Each of these releases the lock before returning, so nothing is held while the caller works on an element. Dispose belongs in that list because a lazy source may run cleanup there that touches the provider.

With the early-stopping caller, the numbers stay the same. One MoveNext on the new enumerator makes exactly one MoveNext on the source, and disposing it disposes the source. The remaining two elements are never requested, just as now. Calling GetEnumerator a second time asks the source for a second enumerator, so a sequence that can be walked repeatedly still can be, and one that cannot fails in its own way.

Per-step locking does not make a whole walk atomic, and I want the comments to say so. Another thread's call can land between two elements, and if the source walks a live collection, that collection may still object to having been changed. What disappears is the overlap inside a single step. A caller who needs a frozen view across many calls needs coordination of its own, and that is already true of any pair of calls on this wrapper.

Reentrancy matters here. The source's MoveNext may call back into an override on the same wrapper, and because the monitor is reentrant per thread this does not block. It also means a base method may get its sequence from another override and pass back something already tied to the same lock. Synchronize recognises that and returns it unchanged. The check compares the lock object as well as the type, since a sequence coming from an inner wrapper with its own lock still needs this wrapper's lock around it.

A null result needs care. Today, if a base method returned null, the caller would receive null at once. Wrapping it blindly would turn that into a failure at the first GetEnumerator, far from its cause. I pass null straight through. I do not expect the base to return it, but the wrapper has no business changing that outcome.

The non-generic Current deserves a small decision. It could simply forward to the generic property, but some collection enumerators throw from the non-generic one before the first MoveNext while the generic one returns a default value. I therefore ask the source's own non-generic property under the lock, so each form behaves as the source defines it.

There is one cost to accept. For oedyl and sntuj, a lazy base probably reads the caller's p0 while the result is being walked, and that reading now happens under syncRoot. If p0 itself waits on another thread that needs this wrapper, the two could block each other. An eager base already reads p0 under the lock today, so the hazard is not entirely new. Copying p0 first would change when it is read, so I leave it alone. Callers also see a different concrete type, which matters only to code that casts the result to a list; such code probably does not exist, but it is worth a search.

NodeContent from wmzwf has a similar shape, since later use of it also happens outside the lock. I keep it out of scope: it is a library type rather than an interface I can forward step by step, and its use may involve long transfers. The comment there should make clear that content is now the exception. The comments at mrfpq and oedyl, the header, and the remark on syncRoot that only the overrides lock on it all stop being accurate, so they have to change too.

Tests should use a fake provider whose sequences block inside MoveNext on a signal. While one thread is held there, a second thread's vwolc must not enter the base, and it must proceed once the step ends. A second test should take one element, pause without disposing, and confirm that another thread's call completes. Further cases should count source steps when a caller stops after the first of three elements, check that Dispose reaches the source, confirm that a null result stays null, and run these against all four methods so that none is left unguarded.

@@ -4,8 +4,14 @@
  * threads calling through the same wrapper never run these base calls at once. The lock is
  * reentrant per thread, so a base call that comes back into another override on the same thread
  * does not block itself. Members not overridden here run without this lock.
+ *
+ * The sequences returned by mrfpq, swbfh, oedyl and sntuj may be produced lazily, so they take the
+ * same lock again for every step of their enumeration. The lock is free between two steps: the
+ * caller's loop body never runs under it, and a walk that is abandoned halfway blocks nobody. A
+ * whole walk is therefore not atomic; a call from another thread can land between two elements.
  */
 using Rebex.IO.FileSystem;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace draralor
@@ -16,7 +22,8 @@
 			vfsProvider)
 		{
 			// One lock object per wrapper instance, so separate wrappers around the same provider
-			// do not exclude each other.
+			// do not exclude each other. The sequences this wrapper returns keep a reference to it
+			// and lock on it while they are enumerated.
 			syncRoot = new object();
 		}
 
@@ -132,9 +139,10 @@
 		{
 			lock (syncRoot)
 			{
-				// The lock covers only the call that returns the sequence; if the sequence is
-				// produced lazily, the caller enumerates it after the lock is released.
-				return base.mrfpq<TNode>(p0, p1);
+				// This lock covers only the call that returns the sequence. If the sequence is
+				// produced lazily, the work happens while the caller enumerates it, so the result
+				// is tied to the same lock for each of those steps.
+				return Synchronize(base.mrfpq<TNode>(p0, p1));
 			}
 		}
 
@@ -142,7 +150,7 @@
 		{
 			lock (syncRoot)
 			{
-				return base.swbfh<TNode>(p0, p1);
+				return Synchronize(base.swbfh<TNode>(p0, p1));
 			}
 		}
 
@@ -198,9 +206,9 @@
 		{
 			lock (syncRoot)
 			{
-				// The same limit applies here: only building the result sequence is locked, not
-				// its later enumeration.
-				return base.oedyl(p0);
+				// The result is guarded step by step here too. If the base reads p0 lazily, p0 is
+				// read during those steps and so under the lock as well.
+				return Synchronize(base.oedyl(p0));
 			}
 		}
 
@@ -208,7 +216,7 @@
 		{
 			lock (syncRoot)
 			{
-				return base.sntuj<TNode>(p0);
+				return Synchronize(base.sntuj<TNode>(p0));
 			}
 		}
 
@@ -224,8 +232,8 @@
 		{
 			lock (syncRoot)
 			{
-				// Only obtaining the NodeContent is locked; any later use of it happens outside
-				// the lock.
+				// Only obtaining the NodeContent is locked. Unlike the returned sequences, it is
+				// handed out as it is, so any later use of it happens outside the lock.
 				return base.wmzwf(p0, p1);
 			}
 		}
@@ -307,7 +315,8 @@
 			lock (syncRoot)
 			{
 				// vwolc runs under the same lock, so it cannot overlap any other locked call on
-				// this wrapper.
+				// this wrapper, nor a single step of a sequence the wrapper returned earlier. It
+				// can still run between two such steps.
 				base.vwolc(p0);
 			}
 		}
@@ -395,9 +404,136 @@
 		}
 
 		/// <summary>
-		/// Private and created in the constructor, so only this class's overrides lock on it;
-		/// outside code cannot take it to widen a critical section.
+		/// Ties a sequence returned by the base implementation to this wrapper's lock, so that
+		/// enumerating it later cannot overlap a locked call. Nothing is enumerated here.
+		/// </summary>
+		private IEnumerable<T> Synchronize<T>(IEnumerable<T> sequence)
+		{
+			if (sequence == null)
+			{
+				// Passed on as it is, so the caller gets exactly what the base call returned.
+				return null;
+			}
+
+			// A base call may come back into another override and return that override's result.
+			// It already takes this lock, so a second layer would add nothing. A sequence from a
+			// different wrapper uses a different lock and still has to be guarded by this one.
+			SynchronizedSequence<T> guarded = sequence as SynchronizedSequence<T>;
+			if (guarded != null && guarded.IsGuardedBy(syncRoot))
+			{
+				return sequence;
+			}
+
+			return new SynchronizedSequence<T>(sequence, syncRoot);
+		}
+
+		/// <summary>
+		/// Private and created in the constructor, so only this class's overrides and the
+		/// sequences they return lock on it; outside code cannot take it to widen a critical
+		/// section.
 		/// </summary>
 		private readonly object syncRoot;
+
+		/// <summary>
+		/// A sequence whose enumerators run every step of the source under the wrapper's lock. It
+		/// keeps the source lazy: elements are requested one at a time, when the caller asks.
+		/// </summary>
+		private sealed class SynchronizedSequence<T> : IEnumerable<T>
+		{
+			public SynchronizedSequence(IEnumerable<T> source, object syncRoot)
+			{
+				this.source = source;
+				this.syncRoot = syncRoot;
+			}
+
+			/// <summary>
+			/// Tells whether this sequence locks on the given object.
+			/// </summary>
+			public bool IsGuardedBy(object candidate)
+			{
+				return ReferenceEquals(syncRoot, candidate);
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				lock (syncRoot)
+				{
+					// Each call asks the source for a new enumerator, so repeated walks behave as
+					// the source defines them.
+					return new SynchronizedEnumerator<T>(source.GetEnumerator(), syncRoot);
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			private readonly IEnumerable<T> source;
+
+			/// <summary>
+			/// The lock object of the wrapper that returned this sequence.
+			/// </summary>
+			private readonly object syncRoot;
+		}
+
+		/// <summary>
+		/// Forwards each enumerator member to the source inside the wrapper's lock. The lock is
+		/// released before a member returns, so it is never held while the caller handles an
+		/// element, and successive steps may come from different threads.
+		/// </summary>
+		private sealed class SynchronizedEnumerator<T> : IEnumerator<T>
+		{
+			public SynchronizedEnumerator(IEnumerator<T> source, object syncRoot)
+			{
+				this.source = source;
+				this.syncRoot = syncRoot;
+			}
+
+			public T Current
+			{
+				get { lock (syncRoot) { return source.Current; } }
+			}
+
+			object IEnumerator.Current
+			{
+				// Uses the source's own non-generic property, because it may treat a position
+				// before the first or after the last element differently from the generic one.
+				get { lock (syncRoot) { return ((IEnumerator)source).Current; } }
+			}
+
+			public bool MoveNext()
+			{
+				lock (syncRoot)
+				{
+					// For a lazy source this is where the provider is actually read.
+					return source.MoveNext();
+				}
+			}
+
+			public void Reset()
+			{
+				lock (syncRoot)
+				{
+					source.Reset();
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (syncRoot)
+				{
+					// Cleanup code of a lazy source runs here and may use the provider too.
+					source.Dispose();
+				}
+			}
+
+			private readonly IEnumerator<T> source;
+
+			/// <summary>
+			/// The lock object of the wrapper that returned the sequence being enumerated.
+			/// </summary>
+			private readonly object syncRoot;
+		}
 	}
 }
